The explorer tests check what the tree looks like after a Refresh, but several promised behaviours go unchecked. The file's own header says filter and search changes show only after Refresh, yet no test looks at the tree before Refresh is called. No test covers a search that matches nothing, or turning search off again. SearchHit is only checked on the first root node, so a wrong mark on a nested node would go unnoticed. Please add cases that pin down each of these, so a regression in how the explorer prunes or marks its tree is caught.

The existing search and filter test builds an ExplorerVM over the spec from DocumentEditingTests.CreateSpec and flattens the tree with the titles helper. It then asserts shapes such as "Order(Ship())" and "Return()". Every one of those assertions made after a filter or search change follows an explorer.Refresh() call. That shows Refresh produces the right tree. It does not show that the tree stays put without Refresh, even though the header comment states this as part of the design. If ExplorerVM started rebuilding itself on every property change of the document, all current assertions would still pass.

SearchHit is checked only as explorer.RootNodes[0].SearchHit. For "RET" that is Return, and for "a" it is Order, which is asserted false. Pay is the node that actually contains "a", and its SearchHit is never read. A bug that set SearchHit on every surviving node, or on none but the roots, would not be caught. I want one assertion that lists exactly which nodes in the whole tree are hits.

The case where a search matches nothing is also missing. The pruning keeps ancestors of matches, so with no matches nothing should survive, not even a root. Turning SearchActive back off should bring the full tree back after a Refresh, with no node marked as a hit. Nothing tests either of these.

For the hit check I add a second private helper next to titles, in the same style. It recurses through SubNodes and collects the Title of each node whose SearchHit is set, a parent before its children. Because it returns a string array, Assert.Equal and Assert.Empty can compare it the same way titles is compared. I considered extending titles itself to mark hits, for example with a trailing star. But the titles strings are already asserted in several places, and Title itself can carry " *" for edited sub-specifications, so a marker would be confusing. A separate helper keeps the existing assertions untouched.

With that helper the existing test gets two sharper checks. After searching "RET", the hits are exactly { "Return" }. After searching "a", the hits are exactly { "Pay" }, so the nested Pay node is now verified as a hit while the existing assertion that Order is not a hit stays. Both expected values follow from the titles already asserted in the test. Under "a" the tree is "Order(Pay())", so Order is the ancestor kept for the path and Pay is the only candidate that matched. No existing assertion is dropped or loosened.

The first new test is about Refresh timing. It constructs the explorer, sets SelectedDevelopmentState to the "Test" state and asserts the tree still reads "Order(Pay(),Ship())", "Return()". It then calls Refresh and expects "Order(Ship())". It next clears the state, turns search on with "RET", and asserts that the stale "Order(Ship())" remains. Only after a second Refresh does it expect "Return()". This pins the documented behaviour in both directions. A filter that appears too early fails the test, and so does one that disappears too early. It uses only members the file already calls: DevelopmentStates.Single with Entity.ID, SearchActive, SearchTerm and Refresh.

The second new test searches for "xyz". No title in the spec contains it: Order, Pay, Ship and Return. So after Refresh, RootNodes should be empty and the hit list empty too. Then SearchActive is set to false and Refresh is called again. The expected tree is the full "Order(Pay(),Ship())", "Return()", with an empty hit list. That last check makes sure SearchHit marks from an earlier search do not linger once searching stops. I turn search off through SearchActive rather than by resetting the term, because that flag is what the existing test uses to switch search on. It is probably what the explorer consults before applying the term at all.

To make the expected values concrete: with search "a" today the test only learns that RootNodes[0], Order, has SearchHit false. With the new helper it learns the complete set is { "Pay" }. With search "xyz" there is currently no expectation at all. The new test demands zero root nodes, and then four titles back in their original nesting once search is off.

One edge case is that this relies on Title being unchanged in this spec. The " *" suffix only appears when a linked sub-specification is edited, which none of these tests do, so plain titles are correct here. Another is ordering in the hit helper. It follows the tree's own order, so for a single hit ordering does not matter. For any future multi-hit assertion it matches the order titles uses.

The header comment describes what the file checks. It already mentions that changes show only after Refresh. I add a sentence stating that a search matching nothing leaves an empty tree and that turning search off restores it, so the header stays an accurate summary of the cases below it. The helper gets a summary comment like the one on titles. The new test methods carry short inline comments explaining why the stale tree is expected, matching the commenting style of the existing tests.

@@ -3,7 +3,8 @@
  * search prune the tree but keep the ancestors of each match. A function whose FileLink names an
  * existing .rspec file shows that file's functions beneath it. Linked files that lead back to one
  * already on the path stop the recursion. The tree is read when ExplorerVM is constructed, and
- * filter or search changes show only after Refresh.
+ * filter or search changes show only after Refresh. A search that matches nothing leaves an empty
+ * tree, and turning the search off brings the whole tree back with no node marked as a hit.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,15 @@
         private static string[] titles(System.Collections.Generic.IEnumerable<ExplorerNodeVM> nodes)
         {
             return nodes.Select(n => n.Title + "(" + string.Join(",", titles(n.SubNodes)) + ")").ToArray();
+        }
+
+        /// <summary>
+        /// Collects the titles of all nodes in a tree whose SearchHit is set, a parent before its
+        /// children, so one assertion checks exactly which nodes matched the search themselves.
+        /// </summary>
+        private static string[] hits(System.Collections.Generic.IEnumerable<ExplorerNodeVM> nodes)
+        {
+            return nodes.SelectMany(n => (n.SearchHit ? new[] { n.Title } : new string[0]).Concat(hits(n.SubNodes))).ToArray();
         }
 
         [Fact]
@@ -45,12 +55,56 @@
             explorer.Refresh();
             Assert.Equal(new[] { "Return()" }, titles(explorer.RootNodes));
             Assert.True(explorer.RootNodes[0].SearchHit);
+            Assert.Equal(new[] { "Return" }, hits(explorer.RootNodes));
 
             doc.SearchTerm = "a";
             explorer.Refresh();
             // Only Pay contains "a"; Order stays as its parent but is not a hit itself.
             Assert.Equal(new[] { "Order(Pay())" }, titles(explorer.RootNodes));
             Assert.False(explorer.RootNodes[0].SearchHit);
+            // The nested Pay node is the only hit in the whole tree.
+            Assert.Equal(new[] { "Pay" }, hits(explorer.RootNodes));
+        }
+
+        [Fact]
+        public void FilterAndSearchChangesShowOnlyAfterRefresh()
+        {
+            var doc = new SpecificationDocumentVM(DocumentEditingTests.CreateSpec());
+            var explorer = new ExplorerVM(doc);
+
+            doc.SelectedDevelopmentState = doc.DevelopmentStates.Single(s => s.Entity.ID == "Test");
+            // Without Refresh the tree still shows what was read at construction.
+            Assert.Equal(new[] { "Order(Pay(),Ship())", "Return()" }, titles(explorer.RootNodes));
+            explorer.Refresh();
+            Assert.Equal(new[] { "Order(Ship())" }, titles(explorer.RootNodes));
+
+            doc.SelectedDevelopmentState = null;
+            doc.SearchActive = true;
+            doc.SearchTerm = "RET";
+            // The filtered tree stays until the next Refresh, even though the filter is gone.
+            Assert.Equal(new[] { "Order(Ship())" }, titles(explorer.RootNodes));
+            explorer.Refresh();
+            Assert.Equal(new[] { "Return()" }, titles(explorer.RootNodes));
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesEmptiesTheTreeUntilTheSearchIsTurnedOff()
+        {
+            var doc = new SpecificationDocumentVM(DocumentEditingTests.CreateSpec());
+            var explorer = new ExplorerVM(doc);
+
+            doc.SearchActive = true;
+            doc.SearchTerm = "xyz";
+            explorer.Refresh();
+            // No title contains the term, so not even a root node remains.
+            Assert.Empty(explorer.RootNodes);
+            Assert.Empty(hits(explorer.RootNodes));
+
+            // Turning the search off brings the whole tree back, with no node marked as a hit.
+            doc.SearchActive = false;
+            explorer.Refresh();
+            Assert.Equal(new[] { "Order(Pay(),Ship())", "Return()" }, titles(explorer.RootNodes));
+            Assert.Empty(hits(explorer.RootNodes));
         }
 
         [Fact]
